Some numbers that Oracle can store have no direct .NET equivalent, and the service fails on them. An invoice whose print row holds an amount with more significant digits than .NET's decimal carries, such as an unrounded division result, cannot be printed at all. A movement-order export stops on such a quantity too. A numeric output parameter that comes back as a null Oracle number also fails instead of reading as 0.

Over-long figures, including the product price shown as text, should be rounded to the precision .NET can hold. Null output numbers should read as 0. Figures that already work must stay the same.

The print query turns every amount column into a decimal by fetching the value from the reader twice: once to compare it with DBNull, and once to pass it to Convert.ToDecimal. That covers a missing value, but not one that is present and too long. An Oracle NUMBER can carry 38 or more significant digits, while the provider's conversion to a .NET decimal is limited to 28. The failure happens inside the reader's indexer, so neither the DBNull comparison nor Convert.ToDecimal gets a chance to help.

Such values are easy to produce. The columns come from a print view with names like TAX_AMOUNT, TOTAL_INVOICE_TAX and AMOUNT_AFTER_DISCOUNT, and a view that divides or applies a percentage without ROUND yields as many digits as Oracle keeps. I still have to check whether this view rounds its results. The reading code should not depend on that, because one long figure in one column makes the whole invoice unprintable: the exception leaves the loop and the list is never returned.

Take a TAX_AMOUNT computed as 100 divided by 3. Oracle holds 33.333 and so on, to roughly forty digits. Today the first read of that column throws while the DTO is being built. With the new reading the same column gives 33.33333333333333333333333333, which is two digits before the point and twenty-six after it. That is far finer than anything a printed invoice shows, so nobody loses a meaningful part of the amount.

The cure is to fetch the number in the provider's own type, which holds the full value, and shorten it before it becomes a decimal. GetOracleValue returns an OracleDecimal for a NUMBER column, and OracleDecimal already has Round and SetPrecision. That keeps the work in one helper, GetNumberValue, with a thin GetDecimalOrZero on top that keeps the existing fallback of 0 for DBNull. Sixteen print columns and the export quantity then share one rule and no longer repeat the same conditional expression.

Precision alone is not enough. A value of one thirtieth is 0.0333 and so on; cut to 28 significant digits it still needs 29 places after the point, and a .NET decimal allows only 28. So I round to 28 decimal places first and then limit the significant digits to 28. For one thirtieth the first step leaves 0.0 followed by twenty-seven threes, and the second has nothing left to remove. For 33.333 and so on, the first step leaves thirty digits, and the second step removes the last two. Both steps use the same constant, since the two limits happen to be the same number.

I want figures that work today to come through untouched, including the exact .NET type the provider picks for them. The helper therefore compares the rounded number with the one it read, and only uses the rounded one when they differ. An amount of 12.5 survives both steps unchanged, so the helper falls through to GetValue, which is what the string indexer delivers now, and Convert.ToDecimal gives 12.5 as before. If a column turns out not to be a NUMBER, the pattern match on OracleDecimal probably fails and the value takes the same old route.

PRODUCT_PRICE needs the same care even though it ends up as a string. The present line calls ToString on the value from the indexer, so a long number breaks there before any text exists. Sending it through GetNumberValue and then ToString fixes that. A null price still prints as an empty string, because the helper returns DBNull.Value and its text is empty. A price that already reads today keeps its text, since the provider's own value is the one being formatted.

I considered putting ROUND into the SQL instead. The print query selects every column from the view, so that would mean either listing them all by hand or changing the view, and it would force a choice of decimal places for each money column. Catching the exception and substituting 0 would be worse: an invoice printed with a zero tax amount is wrong without looking wrong. Rounding at the limit of the type is the smallest departure from the stored figure.

GetInt has a related gap. It treats only DBNull.Value as null, but when an output parameter is bound with an Oracle type the provider can hand back an OracleDecimal, and a null one is a struct whose IsNull is true. That struct is not DBNull.Value, so the code goes on to int.Parse with the text "null" and throws a FormatException. After the change that value returns 0, which is already the documented meaning of a null parameter here.

The rest of GetInt stays as strict as it is. An OracleDecimal holding 7 still goes through its text and returns 7, and text such as "12.5" still throws a FormatException, as its comment says. I do not round there, because an identifier or a status code with a fraction points to a mistake in the procedure, and shortening it quietly would hide that. A parameter whose Value is a plain C# null is also left alone, since that suggests the command never filled it.

There is one class of number I deliberately do not rescue. A figure whose whole part is larger than decimal can represent, for instance 1 followed by thirty zeros, has no rounded form that fits. Limiting its precision changes nothing, the comparison finds the two equal, and the ordinary read still fails. I think failing is right there: no rounding would bring that amount near the truth, and nothing sensible could be printed in its place.

The movement-order export reads QUANTITY with the same conditional expression, so it has the same weakness if the column is declared without a scale. It moves to the shared helper and keeps 0 for a missing quantity. AllOrderViewModel asks for these lines in the background and PreviewInvoiceViewModel does the same for the print rows; the signatures and the shape of the results stay as they are, so neither has to change. The integer columns in the print row, such as INVOICE_ID, are a count or a key and keep their present conversion.

The comments need to follow. The one above the DTO says that numeric columns fall back to 0 on DBNull, which remains true but no longer tells the whole story, so it should mention the rounding. The summary on GetInt should say that a null OracleDecimal counts as null as well. The overview at the top names the small helpers, and it should include the ones that read numeric columns. The only new import is the provider's Types namespace, where OracleDecimal lives, and it belongs to the library already in use.

A test against a real Oracle connection is the most convincing here, because the behaviour belongs to the provider's reader. I would select 100 / 3, 1 / 30, 12.5 and NULL, and expect 28 significant digits, 28 decimal places, exactly 12.5 and 0. The same selection read as text should give "" for NULL. For the parameter side, an output number set to null should read as 0, one set to 7 should read as 7, and "12.5" should keep throwing. The existing count check on the movement-order export should pass without changes.

@@ -5,13 +5,16 @@
  * GetCurrenciesForSellerAsync and SaveSellerCurrenciesAsync work as a pair: the first marks which
  * active currencies the seller is linked to, and the second turns the edited marks back into
  * inserts and deletes inside one transaction. GetInt and GetInvoiceNo are small helpers that read
- * a command parameter or a reader column and fall back to 0 or an empty string.
+ * a command parameter or a reader column and fall back to 0 or an empty string. GetNumberValue and
+ * GetDecimalOrZero read numeric columns and round values that have more digits than a .NET decimal
+ * can hold, so one over-long Oracle NUMBER does not fail the whole query.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Resources;
 using Oracle.ManagedDataAccess.Client;
+using Oracle.ManagedDataAccess.Types;
 using taxpayer_terminal.Helpers;
 using taxpayer_terminal.Models;
 using taxpayer_terminal.ViewModels;
@@ -51,7 +54,9 @@
                     {
                         while (reader.Read())
                         {
-                            // Numeric columns fall back to 0 on DBNull, and text columns read as
+                            // Numeric columns fall back to 0 on DBNull. Amounts and the product
+                            // price are rounded when they have more digits than decimal can
+                            // hold, as unrounded divisions in the view do. Text columns read as
                             // DBNull turn into empty strings through ToString rather than null.
                             // CREATE_DATE is cast to DateTimeOffset, and only its clock time is
                             // kept, without the offset.
@@ -69,7 +74,7 @@
                                 ServiceDec = reader["SERVICE_DESC"]?.ToString(),
                                 UnitName = reader["UNIT_NAME"]?.ToString(),
                                 ProductName = reader["PRODUCT_NAME"]?.ToString(),
-                                ProductPrice = reader["PRODUCT_PRICE"]?.ToString(),
+                                ProductPrice = GetNumberValue(reader, "PRODUCT_PRICE").ToString(),
                                 FullName = reader["FULL_NAME"]?.ToString(),
                                 InvoiceTypeName = reader["INVOICE_TYPE_NAME"]?.ToString(),
                                 PrintCount = reader["PRINT_COUNT"] == DBNull.Value ? 0 : Convert.ToInt32(reader["PRINT_COUNT"]),
@@ -84,27 +89,27 @@
 
                                 SubUnitAr = reader["SUB_UNIT_AR"]?.ToString(),
                                 InvoiceId = reader["INVOICE_ID"] == DBNull.Value ? 0 : Convert.ToInt32(reader["INVOICE_ID"]),
-                                QuantityNo = reader["QUANTITY_NO"] == DBNull.Value ? 0 : Convert.ToDecimal(reader["QUANTITY_NO"]),
-                                Amount = reader["AMOUNT"] == DBNull.Value ? 0 : Convert.ToDecimal(reader["AMOUNT"]),
-                                TaxAmount = reader["TAX_AMOUNT"] == DBNull.Value ? 0 : Convert.ToDecimal(reader["TAX_AMOUNT"]),
-
-                                Discount = reader["DISCOUNT"] == DBNull.Value ? 0 : Convert.ToDecimal(reader["DISCOUNT"]),
-
-                                Total_Discount = reader["TOTAL_DIS"] == DBNull.Value ? 0 : Convert.ToDecimal(reader["TOTAL_DIS"]),
-                                Total_Amount = reader["TOTAL_AMOUNT"] == DBNull.Value ? 0 : Convert.ToDecimal(reader["TOTAL_AMOUNT"]),
-                                Total_Tax = reader["TOTAL_TAX"] == DBNull.Value ? 0 : Convert.ToDecimal(reader["TOTAL_TAX"]),
+                                QuantityNo = GetDecimalOrZero(reader, "QUANTITY_NO"),
+                                Amount = GetDecimalOrZero(reader, "AMOUNT"),
+                                TaxAmount = GetDecimalOrZero(reader, "TAX_AMOUNT"),
+
+                                Discount = GetDecimalOrZero(reader, "DISCOUNT"),
+
+                                Total_Discount = GetDecimalOrZero(reader, "TOTAL_DIS"),
+                                Total_Amount = GetDecimalOrZero(reader, "TOTAL_AMOUNT"),
+                                Total_Tax = GetDecimalOrZero(reader, "TOTAL_TAX"),
 
                                 SellerPrintMax = reader["PRINT_MAX"] == DBNull.Value ? 0 : Convert.ToInt32(reader["PRINT_MAX"]),
 
-                                BptAmount = reader["BPT_AMOUNT"] == DBNull.Value ? 0 : Convert.ToDecimal(reader["BPT_AMOUNT"]),
-                                FeesAmount = reader["FEES_AMOUNT"] == DBNull.Value ? 0 : Convert.ToDecimal(reader["FEES_AMOUNT"]),
-                                FinalAmount = reader["FINAL_AMOUNT"] == DBNull.Value ? 0 : Convert.ToDecimal(reader["FINAL_AMOUNT"]),
-                                PreTaxAmount = reader["TAX1_AMOUNT"] == DBNull.Value ? 0 : Convert.ToDecimal(reader["TAX1_AMOUNT"]),
-                                StampAmount = reader["STAMP_AMOUNT"] == DBNull.Value ? 0 : Convert.ToDecimal(reader["STAMP_AMOUNT"]),
-                                TotalInvoiceTax = reader["TOTAL_INVOICE_TAX"] == DBNull.Value ? 0 : Convert.ToDecimal(reader["TOTAL_INVOICE_TAX"]),
-                                TotalInvoice = reader["TOTAL_INVOICE"] == DBNull.Value ? 0 : Convert.ToDecimal(reader["TOTAL_INVOICE"]),
-                                ProductDiscount = reader["PRODUCT_DISCOUNT"] == DBNull.Value ? 0 : Convert.ToDecimal(reader["PRODUCT_DISCOUNT"]),
-                                AmountAfterDiscount = reader["AMOUNT_AFTER_DISCOUNT"] == DBNull.Value ? 0 : Convert.ToDecimal(reader["AMOUNT_AFTER_DISCOUNT"])
+                                BptAmount = GetDecimalOrZero(reader, "BPT_AMOUNT"),
+                                FeesAmount = GetDecimalOrZero(reader, "FEES_AMOUNT"),
+                                FinalAmount = GetDecimalOrZero(reader, "FINAL_AMOUNT"),
+                                PreTaxAmount = GetDecimalOrZero(reader, "TAX1_AMOUNT"),
+                                StampAmount = GetDecimalOrZero(reader, "STAMP_AMOUNT"),
+                                TotalInvoiceTax = GetDecimalOrZero(reader, "TOTAL_INVOICE_TAX"),
+                                TotalInvoice = GetDecimalOrZero(reader, "TOTAL_INVOICE"),
+                                ProductDiscount = GetDecimalOrZero(reader, "PRODUCT_DISCOUNT"),
+                                AmountAfterDiscount = GetDecimalOrZero(reader, "AMOUNT_AFTER_DISCOUNT")
                             });
                         }
                     }
@@ -116,16 +121,68 @@
 
         /// <summary>
         /// Reads a named parameter value, typically an output parameter after execution, and
-        /// returns 0 when it is DBNull. Any other value goes through int.Parse, so text such as
+        /// returns 0 when it is null, whether the provider reports that as DBNull or as an
+        /// OracleDecimal holding null. Any other value goes through int.Parse, so text such as
         /// "12.5" throws a FormatException.
         /// </summary>
         private int GetInt(OracleCommand cmd, string name)
         {
             var val = cmd.Parameters[name].Value;
+
+            // A null OracleDecimal is not DBNull, and its text is "null", which int.Parse rejects.
+            if (val is OracleDecimal number && number.IsNull)
+                return 0;
 
             return val != DBNull.Value
                 ? int.Parse(val.ToString())
                 : 0;
+        }
+
+        /// <summary>
+        /// The most significant digits, and also the most decimal places, that are kept when an
+        /// Oracle NUMBER is turned into a .NET decimal.
+        /// </summary>
+        private const int MaxDecimalDigits = 28;
+
+        /// <summary>
+        /// Reads a column that normally holds a NUMBER. A value with more digits than a .NET
+        /// decimal can hold is returned as a rounded decimal; every other value, DBNull included,
+        /// is returned just as the provider delivers it. A number whose whole part is too large
+        /// for decimal cannot be rounded to fit and still throws.
+        /// </summary>
+        private static object GetNumberValue(OracleDataReader reader, string columnName)
+        {
+            int index = reader.GetOrdinal(columnName);
+
+            if (reader.IsDBNull(index))
+                return DBNull.Value;
+
+            // GetOracleValue keeps all of Oracle's digits, whereas GetValue throws when there are
+            // too many of them.
+            if (reader.GetOracleValue(index) is OracleDecimal number)
+            {
+                // Decimal places are limited first: 1/30 cut to 28 significant digits alone would
+                // still need 29 places, one more than decimal allows.
+                OracleDecimal rounded = OracleDecimal.SetPrecision(
+                    OracleDecimal.Round(number, MaxDecimalDigits),
+                    MaxDecimalDigits);
+
+                if (rounded != number)
+                    return rounded.Value;
+            }
+
+            return reader.GetValue(index);
+        }
+
+        /// <summary>
+        /// Reads a numeric column as decimal, rounding over-long values as GetNumberValue does,
+        /// and returns 0 when the column is DBNull.
+        /// </summary>
+        private static decimal GetDecimalOrZero(OracleDataReader reader, string columnName)
+        {
+            object value = GetNumberValue(reader, columnName);
+
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -331,7 +388,7 @@
                                 {
                                     HeaderId = Convert.ToInt32(rdr["ORDER_ID"]),
                                     ProductName = rdr["PRODUCT_NAME"] == DBNull.Value ? "" : rdr["PRODUCT_NAME"].ToString(),
-                                    Quantity = rdr["QUANTITY"] == DBNull.Value ? 0m : Convert.ToDecimal(rdr["QUANTITY"]),
+                                    Quantity = GetDecimalOrZero(rdr, "QUANTITY"),
                                     UnitName = rdr["UNIT_NAME"] == DBNull.Value ? "" : rdr["UNIT_NAME"].ToString()
                                 });
                             }
